Every product's chart data is fully sorted by epoch each time we start or reset a walk over it, even when the points already arrive in order, and multi-site charts do this once per device. Preparing and walking points that are already in order should cost no more than linear time. Out-of-order data must still work, and matches for ascending timestamps must stay the same.

ResetToFirstChartDataPoint runs OrderBy over ChartData, and the MoveNext that primes the enumerator forces the whole sort there and then. The comment beside it says the ordering is "just in case", so the usual input is probably already sorted. Even so, every reset pays for key extraction and an O(n log n) sort. The constructor ends in that same method, and the multi-site charts build one of these objects per device, so the cost grows with both the number of devices and the number of points. MoveToNextChartDataAfter then reads everything through IEnumerator, with several interface calls per point passed.

I want to copy the points into an array, check once whether each epoch is at least the one before it, and sort only when that check fails. The array also lets the walk use a plain index instead of an enumerator. Simply dropping the OrderBy would be cheaper still, but it would silently break matching for unordered input, because the walk stops at the first point that is not before the requested time. A binary search per request is another option, but a chart asks for ascending times and the cursor never goes back, so the forward scan already touches each point about once overall. The sort is the part worth removing.

Take points at 100, 400 and 1000 with a window of 300. Today they are sorted before the first request; with the check, two comparisons find them in order and no sort runs. A request for 200 moves from 100 to 400 and matches in both versions. A request for 600 moves on to 1000, which is beyond 900, so Current becomes null while the cursor stays on 1000 for a later request. If the same points arrive as 400, 100, 1000, the check sees 100 after 400, falls back to OrderBy, and the walk gives the same answers.

Equal epochs need care. OrderBy is stable, so points sharing an epoch keep their incoming order; the check must therefore use a strict less-than and accept ties, which leaves them exactly where the sort would. The copy is still taken at reset, so a reset keeps picking up the current contents of ChartData. An empty list gives an array of length zero, and the candidate has to be null there instead of an out-of-range read.

At the end of the data the loop now stops on the last point. A request for 5000 leaves it on 1000, fails the lower bound and yields null, as before. What the old enumerator reports after MoveNext returns false is up to the library, so a backward request after running out had no firm answer; staying on the last point gives it one. Tests should pin down shuffled input against sorted input, two points with the same epoch, the empty list, and a request past the last point.

@@ -15,7 +15,9 @@
         private ProductWithChartData productChartData { get; set; }
         private long acceptableTimeMatchAllowanceInSec;
         private long currentEpochTime;
-        private IEnumerator<ChartDataPoint> dataEnumerator;
+        // The chart data in epoch order, and the index of the point the next match starts from.
+        private ChartDataPoint[] orderedPoints;
+        private int position;
 
         public ChartDataPoint Current { get; private set; }
         public BaseAboutDevice BaseAboutDevice
@@ -43,13 +45,31 @@
             ResetToFirstChartDataPoint();
         }
 
+        private static bool IsInEpochOrder(ChartDataPoint[] points)
+        {
+            for (int i = 1; i < points.Length; i++)
+            {
+                // Equal epochs count as ordered: a stable sort would leave them in place too.
+                if (points[i].Epoch < points[i - 1].Epoch)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void ResetToFirstChartDataPoint()
         {
-            // need to order by Epoch, just in case.
-            dataEnumerator = productChartData.ChartData.OrderBy(c => c.Epoch).GetEnumerator();
-            // The first MoveNext primes the enumerator. For an empty list Current stays null, so
-            // every later call to MoveToNextChartDataAfter leaves Current null.
-            dataEnumerator.MoveNext();
+            // The walk needs Epoch order. Only pay for a sort when the data is not in order already.
+            orderedPoints = productChartData.ChartData.ToArray();
+            if (!IsInEpochOrder(orderedPoints))
+            {
+                orderedPoints = orderedPoints.OrderBy(c => c.Epoch).ToArray();
+            }
+            // For an empty list there is no point at this position, so every later call to
+            // MoveToNextChartDataAfter leaves Current null.
+            position = 0;
             Current = null;
             // With long.MaxValue, IsCurrentChartDataOrLackOfValid returns false until the first
             // move, because no installation epoch can exceed it.
@@ -64,27 +84,26 @@
         public void MoveToNextChartDataAfter(long epochTime)
         {
 
-            // Move through the enumerator until the epoch datetime is >= the provided epoch datetime
-            while (dataEnumerator.Current?.Epoch < epochTime)
+            // Move through the points until the epoch datetime is >= the provided epoch datetime.
+            // At the end of the API data this stays on the last point, and the range check below
+            // yields null when that point is too early.
+            while (position < orderedPoints.Length - 1 && orderedPoints[position].Epoch < epochTime)
             {
-                // Past the end, the range check below yields null whether the enumerator still
-                // reports the last point or reports null.
-                if (dataEnumerator.MoveNext() == false)
-                {
-                    break;  // end of the API data.
-                }
+                position++;
             }
 
+            ChartDataPoint candidate = position < orderedPoints.Length ? orderedPoints[position] : null;
+
             // No more data, or beyond our matching window: set null flag
-            if (! (dataEnumerator.Current != null &&
-                dataEnumerator.Current.Epoch >= epochTime &&
-                dataEnumerator.Current.Epoch <= (epochTime + acceptableTimeMatchAllowanceInSec)))
+            if (! (candidate != null &&
+                candidate.Epoch >= epochTime &&
+                candidate.Epoch <= (epochTime + acceptableTimeMatchAllowanceInSec)))
             {
                 Current = null;
             }
             else // we successfully matched within the max acceptableTimeMatchAllowanceInSec bounding window.
             {
-                Current = dataEnumerator.Current;
+                Current = candidate;
             }
 
             // The enumerator only moves forward, so an earlier epochTime cannot revisit passed
